Switching off one of LitePerf's tweaks in the Bonelab menu saves the choice but leaves the engine running with the tweaked value until the game restarts. For example, the 2 ms GC slice, the log stack-trace changes, the upload tuning and the 256 particle raycast budget all stay in effect. Someone using the toggles to find which tweak their setup dislikes cannot test that in the same session. Switching a GC, logging, upload or particle toggle off should put back the value the engine had before LitePerf touched it. Occlusion culling can stay as it is, and the comments should say so.

Right now every menu callback except Scene Cleanup and Cleanup Delay has the same shape. It stores the bool, calls Save, and then runs the matching Apply method only when the value is true. Each Apply method returns early when its entry is false. So switching a toggle off just makes later Apply calls do nothing. The engine keeps whatever LitePerf last wrote. The file header and the comment in BuildMenu both say this openly ("does not restore the engine's earlier value", "leaves the current engine setting until restart"). The gap is that LitePerf never records what those values were before it changed them, so it has nothing to put back.

The fix has two halves. First, read the engine's own values once, before any Apply call has run. Second, write them back when a toggle is switched off. The capture has to happen in OnInitializeMelon right after DetectMods and before ApplyGC, because after that point the values are already overwritten. It covers eight values: GarbageCollector.GCMode, incrementalTimeSliceNanoseconds (a ulong), the stack trace types for LogType.Log and LogType.Warning, the three async upload settings, and particleRaycastBudget. I wrap the reads in the same try/catch and warning style as the Apply methods. I also set an originalsCaptured flag only when every read succeeds. Without that flag, a failed capture would leave default field values. Restoring those would be worse than doing nothing. For example, the default GarbageCollector.Mode is not Enabled, so writing it back could turn the GC off.

For the restore I use one method, RestoreDisabled. It writes the startup value back for every global setting whose entry is currently false. I chose this over one restore method per toggle because it is much less code and it is idempotent. Calling it from any of the four callbacks rewrites the originals for settings that are already off, which is harmless. It never touches a setting whose toggle is still on.

Another option would be to fold the restore into each Apply method, so that Apply with a false value restores. But Apply also runs at startup. That would quietly write values back at init for entries that are off, and it would change the structure of four methods that work as they are. Keeping the restore in the menu path touches less and matches what the task asks: a toggle switched off in the menu undoes its tweak.

Occlusion culling is deliberately left out. It is set per camera, only on enabled cameras that exist when ApplyOcclusion runs. There is no single engine value to record, and cameras from earlier scenes are gone. Scene cleanup and the cleanup delay change no engine state, so there is nothing to restore. Their callbacks stay as they are. The header comment and the BuildMenu comment both become false once the change lands, so I rewrite them. They will say which toggles restore and that occlusion only stops being applied from then on.

Example: suppose the game's quality level gives a particle raycast budget N at startup. Today, toggling Particle Raycast Budget on writes 256, and toggling it off leaves 256 in place. With the new lines, toggling off calls RestoreDisabled. eParticleBudget.Value is now false, so it writes origParticleBudget, which is N, back to QualitySettings. A second example: Incremental GC starts disabled in the config. Startup then captures the engine's mode and slice and ApplyGC returns early, so nothing changes. Toggling it on sets Enabled and 2000000. Toggling it off writes back the captured mode and slice instead of keeping 2000000.

Some edge cases remain. All restores share one try block. If setting the GC mode throws on a platform, the later restores in that same call are skipped and one warning is logged. That matches the single-warning style of the Apply methods, and the next toggle-off will try again. Restored values come only from startup, so if another mod changes a setting later, LitePerf restores the startup value rather than the other mod's value. If the capture itself fails, RestoreDisabled returns at once, and the mod behaves as it does today apart from an extra warning at load.

A test should pin down four things. Toggling a setting on and then off returns it to its captured value. Toggling one setting off does not change another that is still on. A failed capture makes the restore a no-op. The occlusion toggle still only applies on the way on.

@@ -3,8 +3,9 @@
  * preference. At startup it creates the preferences, records which other known mods are loaded,
  * and applies the GC, logging, upload and particle settings. It then builds a BoneMenu page whose
  * toggles write the preference, save it and reapply the setting. Each scene load reapplies
- * occlusion culling and can start a delayed asset cleanup. Turning a toggle off only stops later
- * applications and does not restore the engine's earlier value.
+ * occlusion culling and can start a delayed asset cleanup. Turning a GC, logging, upload or
+ * particle toggle off in the menu puts back the engine value recorded at startup; turning occlusion
+ * culling off only stops later applications and leaves already changed cameras as they are.
  */
 using MelonLoader;
 using BoneLib;
@@ -41,6 +42,18 @@
     private bool hasBoneFPS = false;
     private bool hasFSR = false;
 
+    // Engine values read at startup before any Apply call, written back by RestoreDisabled.
+    // Left unused if reading them failed.
+    private bool originalsCaptured = false;
+    private GarbageCollector.Mode origGCMode;
+    private ulong origGCSlice;
+    private StackTraceLogType origLogTrace;
+    private StackTraceLogType origWarningTrace;
+    private int origUploadSlice;
+    private int origUploadBuffer;
+    private bool origUploadPersistent;
+    private int origParticleBudget;
+
     public override void OnInitializeMelon()
     {
         cfg = MelonPreferences.CreateCategory("LitePerf");
@@ -55,6 +68,7 @@
         // The Apply calls run before BuildMenu, so the settings take effect even if the menu fails
         // to build.
         DetectMods();
+        CaptureOriginals();
 
         ApplyGC();
         ApplyLogs();
@@ -73,13 +87,14 @@
         try
         {
             var page = Page.Root.CreatePage("LitePerf", Color.cyan);
-            // The callback stores the value, saves it and reapplies only when the toggle is
-            // switched on; switching off leaves the current engine setting until restart.
-            page.CreateBool("Incremental GC", Color.white, eIncrementalGC.Value, v => { eIncrementalGC.Value = v; Save(); if (v) ApplyGC(); });
+            // The callback stores the value and saves it. Switching on reapplies the setting;
+            // switching off puts back the startup engine value, except for occlusion culling,
+            // which only stops being applied to cameras from then on.
+            page.CreateBool("Incremental GC", Color.white, eIncrementalGC.Value, v => { eIncrementalGC.Value = v; Save(); if (v) ApplyGC(); else RestoreDisabled(); });
             page.CreateBool("Scene Cleanup", Color.white, eSceneCleanup.Value, v => { eSceneCleanup.Value = v; Save(); });
-            page.CreateBool("Cut Log Spam", Color.white, eLogSpam.Value, v => { eLogSpam.Value = v; Save(); if (v) ApplyLogs(); });
-            page.CreateBool("Async Upload Tuning", Color.white, eAsyncUpload.Value, v => { eAsyncUpload.Value = v; Save(); if (v) ApplyAsyncUpload(); });
-            page.CreateBool("Particle Raycast Budget", Color.white, eParticleBudget.Value, v => { eParticleBudget.Value = v; Save(); if (v) ApplyParticles(); });
+            page.CreateBool("Cut Log Spam", Color.white, eLogSpam.Value, v => { eLogSpam.Value = v; Save(); if (v) ApplyLogs(); else RestoreDisabled(); });
+            page.CreateBool("Async Upload Tuning", Color.white, eAsyncUpload.Value, v => { eAsyncUpload.Value = v; Save(); if (v) ApplyAsyncUpload(); else RestoreDisabled(); });
+            page.CreateBool("Particle Raycast Budget", Color.white, eParticleBudget.Value, v => { eParticleBudget.Value = v; Save(); if (v) ApplyParticles(); else RestoreDisabled(); });
             page.CreateBool("Occlusion Culling", Color.white, eOcclusion.Value, v => { eOcclusion.Value = v; Save(); if (v) ApplyOcclusion(); });
             // Slider steps by 1 between 1 and 15 seconds, and the value is read when the next
             // cleanup starts.
@@ -120,6 +135,59 @@
         }
     }
 
+    // Reads the engine values the Apply methods overwrite, before any of them runs.
+    private void CaptureOriginals()
+    {
+        try
+        {
+            origGCMode = GarbageCollector.GCMode;
+            origGCSlice = GarbageCollector.incrementalTimeSliceNanoseconds;
+            origLogTrace = Application.GetStackTraceLogType(LogType.Log);
+            origWarningTrace = Application.GetStackTraceLogType(LogType.Warning);
+            origUploadSlice = QualitySettings.asyncUploadTimeSlice;
+            origUploadBuffer = QualitySettings.asyncUploadBufferSize;
+            origUploadPersistent = QualitySettings.asyncUploadPersistentBuffer;
+            origParticleBudget = QualitySettings.particleRaycastBudget;
+            originalsCaptured = true;
+        }
+        catch (System.Exception e)
+        {
+            LoggerInstance.Warning("Could not read engine defaults, toggles will not restore them: " + e.Message);
+        }
+    }
+
+    // Puts back the startup engine value for every global setting whose toggle is off.
+    // Settings still switched on are not touched.
+    private void RestoreDisabled()
+    {
+        if (!originalsCaptured) return;
+        try
+        {
+            if (!eIncrementalGC.Value)
+            {
+                GarbageCollector.GCMode = origGCMode;
+                GarbageCollector.incrementalTimeSliceNanoseconds = origGCSlice;
+            }
+            if (!eLogSpam.Value)
+            {
+                Application.SetStackTraceLogType(LogType.Log, origLogTrace);
+                Application.SetStackTraceLogType(LogType.Warning, origWarningTrace);
+            }
+            if (!eAsyncUpload.Value)
+            {
+                QualitySettings.asyncUploadTimeSlice = origUploadSlice;
+                QualitySettings.asyncUploadBufferSize = origUploadBuffer;
+                QualitySettings.asyncUploadPersistentBuffer = origUploadPersistent;
+            }
+            if (!eParticleBudget.Value)
+                QualitySettings.particleRaycastBudget = origParticleBudget;
+        }
+        catch (System.Exception e)
+        {
+            LoggerInstance.Warning("Restore failed: " + e.Message);
+        }
+    }
+
     // Keeps the GC enabled and gives it a per-frame time slice
     private void ApplyGC()
     {
